Show and Hide on the loading bar lose callbacks when movements meet. If the callback from Show itself calls Hide with a callback, that second callback never runs. Starting Hide while Show is still sliding makes both move the panel at once, and the callback fires when the older movement ends. Two bars moving together also take each other's callbacks.

Each bar should run its own latest callback once, when its own latest movement ends. A call made mid-slide should take over from the panel's current position and drop the replaced callback. Uninterrupted slides should look and time as they do today.

Show and Hide both store the given callback in one field, start a coroutine, and return. The coroutine moves Root.anchoredPosition by 7 units per frame, sets _showed, calls whatever the field holds at that moment and then clears the field. That works for one bar making one movement at a time with nothing chained on the end. Outside that case, the callback that runs is not necessarily the one that belongs to the movement that has just finished.

The most ordinary failure is chaining. Suppose Show is given callback a, and a calls Hide with callback b. The last frame of ShowBar sets _showed to true and invokes a. Inside a, Hide writes b into _callback and starts HideBar, which runs to its first yield. Control then returns to ShowBar, whose next statement sets _callback to null. When HideBar ends 28 frames later it finds null, and b is never called. Code waiting on b to continue a loading sequence simply stops there. The cause is only the order of the call and the clearing.

The second failure is overlap on one bar. Nothing stops the earlier coroutine, so a Hide issued during a Show leaves two loops writing the same position. Say Hide(b) arrives after Show has placed the panel ten times, the last time at -117. HideBar puts it at 10 and steps down while ShowBar keeps stepping up, so the two loops overwrite each other. ShowBar finishes first, reports _showed as true and calls b, although the hide is still under way. HideBar then sets _showed to false with no callback left to call.

The third failure comes from the field being static. With two bars sliding at the same time, the second Show(b) overwrites the first bar's a, the first bar to finish calls b, and the other finds null. The loading scene fetches a bar as a child named Bar, so a single bar is probably the common arrangement today, but nothing about the class suggests that its movements should be coupled across instances. Making the field an instance field removes this coupling and costs callers nothing, since the field is private.

For the chaining case, I copy the field into a local, clear the field, and only then invoke the local. Anything the callback stores by calling Show or Hide then survives. Clearing the movement handle before the call matters for the same reason: a callback that starts a new movement must not find the finishing coroutine still registered as active, or it would try to stop the very coroutine it is running inside and treat the panel as interrupted.

For the overlap I keep the Coroutine returned by StartCoroutine and stop it when a new movement begins. Ignoring a call while a movement runs would be simpler, but it would drop the caller's latest wish and leave the panel in view after a Hide. Queuing the second movement would make a Hide wait for a Show nobody wants any more. The present comment already says a newer call replaces the pending callback, so letting the newer movement win, and never running the older callback, fits the existing intent.

Stopping the old loop raises the question of where the new one starts. Always hiding from 10 or showing from -180 would make an interrupted panel jump across its range. I use those starting values when nothing is moving, and the rounded current height otherwise. That breaks the present loop bounds: the positions visited by Hide and by Show are offset from each other, so a Show resuming from 3 under a plain "below 10" loop would stop at 3 instead of 9. The end point therefore has to be explicit, with the final step shortened to reach it.

With an explicit start and end, the two coroutines differ only in direction and in the value given to _showed, so I fold them into one. Keeping them apart would mean duplicating the handle clearing and the callback ordering, which is exactly the part that is easy to get wrong. The uninterrupted timing holds: from 10 to -179 is 189 units, or 27 steps of 7 plus the frame at the start, giving 28 frames. From -180 to 9 is the same distance and the same 28 frames.

Going back to the interrupted example, Hide(b) now begins at -117 and has 62 units to cover. That takes eight full steps and one step of 6, ten frames with the starting one, and lands at -179. Only then does _showed become false and b run, once. Callback a is dropped, as it effectively is now. In the chained example, b is stored after the field has been cleared, so it is still there when the hide ends.

One edge deserves a thought. If the bar's object is deactivated mid-slide, Unity ends the coroutine but the handle stays set. The next Show then stops a coroutine that is already dead, which should be harmless, and slides from wherever the panel was left instead of from -180. I accept that, since the panel still ends at 9 and the new callback still runs. A null callback remains legal and simply means nothing is called.

Tests should run in play mode and pin four things: a callback that starts the opposite movement gets its own callback run; a Hide during a Show runs only the second callback, after the panel reaches -179, without the panel going above its position at the interruption; two bars shown together each run their own callback; and a plain Show or Hide still visits the same positions over 28 frames. The comments on the field and at the top of the class need to describe the takeover, since the remark about sharing stops being true.

@@ -1,9 +1,10 @@
 /*
  * Drives a loading bar that slides its Root panel vertically in and out of view over several
  * frames. Progress shows as an image fill or a horizontal scale, with an optional percentage
- * label. Show and Hide start coroutines that move the panel, then run the given callback once the
- * movement ends. AddValue accumulates clamped progress, while SetValue overwrites the display
- * directly.
+ * label. Show and Hide start a coroutine that moves the panel, then run the given callback once the
+ * movement ends. A call made during a movement takes over from the panel's current position, and
+ * the callback it replaces is dropped. AddValue accumulates clamped progress, while SetValue
+ * overwrites the display directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +18,12 @@
     public RectTransform Root;
     private bool _showed;
     /// <summary>
-    /// Static, so it is shared by every bar instance. A Show or Hide started before the previous
-    /// movement ends replaces the pending callback.
+    /// Run once when this bar's current movement ends. A Show or Hide started before that replaces
+    /// it, and the replaced callback is never run.
     /// </summary>
-    private static UnityAction _callback;
+    private UnityAction _callback;
+    /// <summary>Movement in progress, or null while the panel is at rest.</summary>
+    private Coroutine _movement;
     private float _fullValue;
 
 
@@ -41,38 +44,32 @@
     }
 
     public override void Hide(UnityAction callback) {
-        _callback = callback;
-        StartCoroutine(HideBar());
+        // From rest the panel goes from 10 down to -179 over 28 frames.
+        StartMove(10, -179, false, callback);
     }
-    private IEnumerator HideBar() {
-        // Steps from 10 down by 7, so the panel moves over 28 frames and stops at -179.
-        for (int i = 10; i >-181; i -= 7) {
-            Root.anchoredPosition = new Vector2(0, i);
+    public override void Show(UnityAction callback) {
+        // From rest the panel goes from -180 up to 9 over 28 frames.
+        StartMove(-180, 9, true, callback);
+    }
+    private IEnumerator MoveBar(int pos, int end, bool showed) {
+        // Moves by 7 per frame. The last step is shortened when needed, so the panel always stops
+        // exactly at end. Showed changes only after the last step.
+        Root.anchoredPosition = new Vector2(0, pos);
+        yield return new WaitForEndOfFrame();
+        while (pos != end) {
+            pos = pos < end ? Mathf.Min(pos + 7, end) : Mathf.Max(pos - 7, end);
+            Root.anchoredPosition = new Vector2(0, pos);
             yield return new WaitForEndOfFrame();
         }
-        _showed = false;
-        if (_callback != null) {
-            _callback();
+        _showed = showed;
+        _movement = null;
+        // Cleared before the call, because the callback may start the next movement and store its
+        // own callback.
+        UnityAction callback = _callback;
+        _callback = null;
+        if (callback != null) {
+            callback();
         }
-        _callback = null;
-    }
-    public override void Show(UnityAction callback) {
-        _callback = callback;
-        Root.anchoredPosition = new Vector2(0f, -180);
-        StartCoroutine(ShowBar());
-    }
-    private IEnumerator ShowBar() {
-        // Steps from -180 up by 7, taking 28 frames and ending at 9. Showed becomes true only
-        // after the last step.
-        for (int i = -180; i <10; i +=7) {
-            Root.anchoredPosition = new Vector2(0,i);
-            yield return new WaitForEndOfFrame();
-        }
-        _showed = true;
-        if (_callback != null) {
-            _callback();
-        }
-        _callback = null;
     }
 
     public override void AddValue(float val) {
@@ -98,6 +95,19 @@
         ProgressText.text = Mathf.FloorToInt((val*100)).ToString() + " %";
     }
 
+    /// <summary>
+    /// Starts a movement to end. If another one is still running, it is stopped and the panel
+    /// continues from its current position instead of from.
+    /// </summary>
+    private void StartMove(int from, int end, bool showed, UnityAction callback) {
+        if (_movement != null) {
+            StopCoroutine(_movement);
+            from = Mathf.RoundToInt(Root.anchoredPosition.y);
+        }
+        _callback = callback;
+        _movement = StartCoroutine(MoveBar(from, end, showed));
+    }
+
 
 
 
